The two effect lookups that take a hero should report it when neither the requested skill id nor the id from the hero's row has an effect row. Today the last-resort "missing" effect is played silently in that case, because the error meant for it is practically unreachable, so gaps in the effect data go unnoticed. Both lookups should follow one shared fallback rule and log the existing "Missing BattleEffects" error. When the hero has no skill row at all, both should log that error together with the existing "No skill for" error. The effects returned must not change.

The table resolves an effect in three steps: the requested id's own row, then a row named by the hero, then the row keyed "missing". That rule is written out twice, once in the overload that takes a MsgBattleSkillInfo and once in the overload that takes a hero type and a skill id. The two copies have drifted apart in what they report, and neither reports the most useful case.

In the message overload the cause is the order of the fallbacks. When the id has no row, it calls GetActiveSkill or GetAttackSkill, and each of those ends in the single-id GetEffects, which already substitutes the MISSING_SKILL row. By the time the overload tests fx for null a second time, the substitution has happened. The "Missing BattleEffects" error can fire only if the "missing" row itself is absent, and then the GetRow("missing") that follows it has nothing to find either.

The hero-and-id overload has the same hole in another shape. If the hero row exists, it returns GetEffects(skill.attackId) or GetEffects(skill.skillId) directly, so an absent hero id is swallowed by the same substitution. Its error is tied to the hero being unknown, not to the effect being absent. Whoever maintains the effect data therefore sees a generic effect in battle and has no log line saying which skill and hero led to it.

A concrete input shows it. Take a message with skill id "fire_9" that counts as active, for hero "knight" whose skillId is "slash", where neither id has a row but "missing" does. Under the present lines GetActiveSkill("knight") calls GetEffects("slash"), gets the "missing" row back, the second null test is false and nothing is logged. Under the new lines the hero's id is looked up with plain GetRow, the result is null, the log receives "Missing BattleEffects fire_9 of 'knight'", and the very same "missing" row is returned.

The remedy is to keep the hero step and the last-resort step apart. I want one private method that, given the hero, the requested id and whether the skill is active, tries the hero's row with GetRow, and only if that yields null logs the error and takes MISSING_SKILL. Both overloads then do their own exact lookup and hand over to it. What differs between them stays with them: the message overload asks IsActiveSkill, while the other compares the id with "NORMAL_ATTACK".

The obvious smaller alternative is to have the single-id GetEffects log whenever it substitutes. I reject it because that method knows only the id it was given, so it would name "slash" and not the skill and hero that were asked for. It would also begin to log for callers that use it alone, such as the state code that asks for "duel_atk_up". Comparing the returned row with the "missing" row afterwards would be another way, but it infers a failure that the lookup can simply observe.

Choosing the hero's id is also repeated, so a second small helper returns skillId or attackId from the hero row, or null with the "No skill for" error when there is no hero row. GetActiveSkill and GetAttackSkill become GetEffects over that helper's result. For them nothing moves: an unknown hero still logs the same text and still ends in GetEffects(null), and a known hero still passes the same id to the same method. They stay silent about an absent row, because they receive no requested skill id that could be named.

The unknown hero is the case where log output shifts a little in both overloads. Today the message overload logs only "No skill for", provided the "missing" row exists, and the other logs only "Missing BattleEffects". With the shared path both messages appear, in that order. I think that is right, since one states the cause and the other the skill affected. The comment on that branch says it needs the hero table's own "missing" row to be absent as well, so it should be rare. In the fallback path I skip GetRow when the hero id is null and go straight to the last resort.

I keep the call to IsActiveSkill inside the branch where the exact row is absent, so a message whose id has a row never evaluates it, as now. The battle manager's call with def.Card_id and "NORMAL_ATTACK" still maps to the hero's attackId and gets the same row. One limit remains: if a hero row literally names "missing" as its id, GetRow succeeds and no error is logged. That reads as a deliberate choice in the data, and whether any hero row does so still has to be checked.

A test should pin the returned row and the log together. With the exact row present, either overload returns it and logs nothing. With only the hero's row present, "NORMAL_ATTACK" gives the attackId row and any other id the skillId row, again without an error. With both absent, the "missing" row comes back with exactly one "Missing BattleEffects" error carrying the requested id and the hero. With no hero row, both errors appear. The header comment should state this reporting rule too, since it describes the chain.

@@ -3,7 +3,8 @@
  * When a skill id has no row of its own, the lookups go through the hero's row in
  * BattleHeroSkillTable and use that row's attackId or skillId instead. If that still finds
  * nothing, they use the row keyed "missing". Each public method returns whatever that chain
- * yields.
+ * yields. The GetEffects overloads that take a hero also log an error when neither the skill id
+ * nor the hero's id has a row.
  */
 using UnityEngine;
 using valvanor.asset;
@@ -19,24 +20,12 @@
 
     public BattleEffects GetActiveSkill(string heroType)
     {
-        BattleHeroSkill skill = BattleHeroSkillTable.Instance.GetSkill(heroType);
-        if (skill == null) {
-            log.Error("No skill for {0}", heroType);
-            // Reached only when GetSkill itself returns null, meaning the hero is unknown and the
-            // "missing" hero row is absent too.
-            return GetEffects(null);
-        }
-        return GetEffects(skill.skillId);
+        return GetEffects(GetHeroSkillId(heroType, true));
     }
     
     public BattleEffects GetAttackSkill(string heroType)
     {
-        BattleHeroSkill skill = BattleHeroSkillTable.Instance.GetSkill(heroType);
-        if (skill == null) {
-            log.Error("No skill for {0}", heroType);
-            return GetEffects(null);
-        }
-        return GetEffects(skill.attackId);
+        return GetEffects(GetHeroSkillId(heroType, false));
     }
 
     public BattleEffects GetEffects(MsgBattleSkillInfo skillInfo, string heroType)
@@ -46,16 +35,7 @@
         if (fx == null) {
             // The hero fallback follows the message's own kind: active skills take the hero's
             // skillId and everything else takes its attackId.
-            if (MsgBattleSkillInfoEx.IsActiveSkill(skillInfo)) {
-                fx = GetActiveSkill(heroType);
-            } else {
-                fx = GetAttackSkill(heroType);
-            }
-        }
-        if (fx == null) {
-            log.Error("Missing BattleEffects {0} of '{1}'", skillInfo.Actor_info.Skill_id, heroType);
-            // This literal is equal to MISSING_SKILL, so it names the same last-resort row.
-            fx = GetRow("missing");
+            fx = GetFallbackEffects(heroType, skillId, MsgBattleSkillInfoEx.IsActiveSkill(skillInfo));
         }
         return fx;
     }
@@ -64,25 +44,37 @@
     {
         BattleEffects fx = GetRow(skillId);
         if (fx == null) {
-            BattleHeroSkill skill = BattleHeroSkillTable.Instance.GetSkill(heroType);
-            if (skill != null) {
-                // An id with no row falls back by name: "NORMAL_ATTACK" maps to the hero's
-                // attackId and any other id to the hero's skillId. Both go through
-                // GetEffects(string), so an id on the hero row that is itself absent still ends at
-                // the "missing" row.
-                if (skillId == "NORMAL_ATTACK") {
-                    return GetEffects(skill.attackId);
-                } else {
-                    return GetEffects(skill.skillId);
-                }
-            } else {
-                log.Error("Missing BattleEffects {0} of '{1}'", skillId, heroType);
-                return GetRow(MISSING_SKILL);
-            }
+            // An id with no row falls back by name: "NORMAL_ATTACK" maps to the hero's
+            // attackId and any other id to the hero's skillId.
+            fx = GetFallbackEffects(heroType, skillId, skillId != "NORMAL_ATTACK");
         }
         return fx;
     }
     
+    private string GetHeroSkillId(string heroType, bool isActive)
+    {
+        BattleHeroSkill skill = BattleHeroSkillTable.Instance.GetSkill(heroType);
+        if (skill == null) {
+            // Reached only when the hero is unknown and the "missing" hero row is absent too.
+            log.Error("No skill for {0}", heroType);
+            return null;
+        }
+        return isActive ? skill.skillId : skill.attackId;
+    }
+
+    // Steps after skillId itself has no row. The hero's id is looked up with GetRow, not
+    // GetEffects(string), so that its absence is seen and logged here.
+    private BattleEffects GetFallbackEffects(string heroType, string skillId, bool isActive)
+    {
+        string heroSkillId = GetHeroSkillId(heroType, isActive);
+        BattleEffects fx = (heroSkillId != null) ? GetRow(heroSkillId) : null;
+        if (fx == null) {
+            log.Error("Missing BattleEffects {0} of '{1}'", skillId, heroType);
+            fx = GetRow(MISSING_SKILL);
+        }
+        return fx;
+    }
+
     public BattleEffects GetEffects(string id)
     {
         // Single-id lookup with one fallback: the exact row if present, otherwise the
